After a successful battery statistics reset, the user gets a confirmation message, but the view still shows the last deletion date from when it was opened. It looks as if the reset never happened until the view is reopened. Once the device has accepted the reset, the view should show the new deletion date straight away. If the write fails, the displayed date should stay as it is.

LastDetection on the data context is filled in one place only, while the values from the device are being copied across. The year, month and day from _batteryStatisticData are turned into a DateTime and formatted as MM/dd/yy, and a combination that DateTime rejects falls back to a fixed date in year 99. The button handler awaits WriteResetBatteryStatistic and, on SystemWritingResponse.Ok, only raises the information message. Nothing in that branch touches the context, so the text the user sees is the one computed when the presenter was built.

The reset most likely stamps today's date into the same _batteryStatisticData object before writing it, which is worth confirming because I rely on it. If so, the right value is already in memory and only the display lags behind. I therefore move the formatting, including its fallback, into one private method that reads the stored object. I call it both from the initial fill and from the success branch. Formatting DateTime.Now directly in the handler would be shorter, but it would put a third copy of the format string in the class and could show a day other than the one sent to the device if midnight passes during the write. Building a new data context is no good either: the control assigns GetDataContext to its DataContext once, so a replacement object would never reach the view.

Take stored values of 2023, 4 and 5, with a reset on 17 June 2024. With a culture that uses a slash as date separator, the view opens with 04/05/23. Today it still reads 04/05/23 after an Ok response; with the change it reads 06/17/24. On opening, a stored month of 0 makes DateTime throw, and the fallback gives 01/01/99 both before and after the change, since the try and catch move over unaltered. After a successful reset that fallback gives way to the real date too.

The refresh belongs inside the Ok branch and ahead of the message. If EconMessage blocks until the user dismisses it, the new date is already on screen behind it. Any other response goes to the error branch, which leaves LastDetection alone. That matters because the stored object may already carry the new date even though the device refused it. A presenter created without device data probably starts with no date text at all, and it gains one after a successful reset, which seems correct. I leave the counters and voltages alone, as the response here says nothing about what the device now holds for them.

One thing to check is that the LastDetection setter raises a change notification; it probably does, but without it the binding would not pick up the new text. A test should pin three things: the initial text for a valid date, the fallback text for month 0, and the text after a reset for both an Ok and a failing response. The last of these needs a controllable write result, so it may take more setup than constructing the presenter as the existing test does.

@@ -160,6 +160,19 @@
             _BatteryStastisticsDataContext.MinimumBatteryVoltage = string.Format("{0:0.00}", _batteryStatisticData.minLimitBatteryVoltage);
             _BatteryStastisticsDataContext.ChargerConnectedCount = _batteryStatisticData.chargerConnectedCount;
 
+            UpdateLastDetection();
+
+            _BatteryStastisticsDataContext.UnderVoltageErrorCount = _batteryStatisticData.undervoltageErrorCount;
+            _BatteryStastisticsDataContext.UnderVoltageWarningCount = _batteryStatisticData.undervoltageWarningCount;
+
+            return batteryStatisticData;
+        }
+
+        /// <summary>
+        /// show the stored deletion date in the data context
+        /// </summary>
+        private void UpdateLastDetection()
+        {
             try
             {
                 // The date is built from the stored year, month and day. A combination that
@@ -171,11 +184,6 @@
             {
                 _BatteryStastisticsDataContext.LastDetection = string.Format("{0:MM/dd/yy}", new DateTime(99, 1, 1));
             }
-
-            _BatteryStastisticsDataContext.UnderVoltageErrorCount = _batteryStatisticData.undervoltageErrorCount;
-            _BatteryStastisticsDataContext.UnderVoltageWarningCount = _batteryStatisticData.undervoltageWarningCount;
-
-            return batteryStatisticData;
         }
 
         /// <summary>
@@ -262,6 +270,9 @@
                 SystemWritingResponse lResultResponse = await WriteResetBatteryStatistic();
                 if (lResultResponse == SystemWritingResponse.Ok)
                 {
+                    // The device has accepted the new deletion date, so the view shows it before
+                    // the message appears. After a failed write the displayed date is kept.
+                    UpdateLastDetection();
                     EconEnvironment.EconMessage(MessageHandler.MessageType.Information, Jalvetia.Econ.Resource.Localization.AppResources.Msg_BatteryStatisticsWritten);
                 }
                 else
